The two riders on a death roller pair never turn to look at the knight. Their yaw comes only from `rot`, which nothing in the class ever writes. Each owner would have to work out the angle itself every frame, and none does, so the riders always face the same way however the knight approaches. I want an opt-in setting that makes unbeaten riders turn toward the knight as their balls roll in. It should also allow a fixed correction for the model's own forward direction. Existing owners that leave the setting alone must see no change.

Today `rot` is a public array of per-rider yaw values. The only place it is read is in draw, where the rider is turned 90 degrees about X, then by `rot[i]` about Y, then moved to `manPos[i]`. The doc comment says plainly that nothing in the class writes `rot`, so it stays 0 unless the owner sets it. As far as I know, the level classes never touch it. They call load, set, Update and draw, rewrite `ballPos[1].Y` from the terrain and clear `playHit`. So every rider is drawn with the same fixed heading, even while its ball steers in X toward the knight during the last 300 units.

The cause is that Update already knows everything needed to aim the rider: `knightPos` is passed in, and it recomputes `manPos` at the top of each call. It just never turns that into a heading. The owner could do the sums itself, but that would mean every level repeating the same angle maths. The maths belongs beside the steering code that already compares `ballPos[i].X` against `knightPos.X`.

I will add a public `faceKnight` flag, false by default, and a public `faceOffset` float, 0 by default. When the flag is on, Update sets `rot[i]` right after the `manPos` values are recomputed, so the heading matches the position draw will use. Keeping it opt-in is deliberate. An owner that does set `rot` by hand keeps full control, and owners that know nothing of the flag draw exactly as before. The offset exists because I cannot be sure which way the rider mesh points after its 90 degree turn about X. A constant added to the angle lets each level line the model up without another change here.

For the angle itself, in this coordinate convention `Matrix.CreateRotationY(a)` maps the vector (0, 0, 1) to (sin a, 0, cos a). So to point +Z at the knight I need a = atan2(dx, dz), where dx and dz are the knight's position minus the rider's. Y is ignored because the rider only yaws. Take a rider at X 20, Z 300 and the knight at X 10, Z 100. Today `rot[i]` stays 0. With the flag on, dx is -10 and dz is -200, giving atan2(-10, -200), about -3.092 radians, almost exactly behind the model's +Z, turned slightly toward the knight. A knight dead ahead, with dx 0 and dz -200, gives exactly π.

There are a few edge cases. Bested riders are not drawn, so I skip them and leave their `rot` as it was. More important is what happens after a ball reaches the knight. The ball stops moving once its Z is no longer more than 1 ahead of `knightPos.Z`, but the rider stays drawn until the knight is more than 20 units past `ballPos[1]`. If I kept aiming, the rider would swing round as the knight rode by. So I stop updating a rider's facing once `hasStruck[i]` is true and let it keep its last heading. On the frame of the strike itself, the facing is computed before the strike loop sets `hasStruck`, which is fine. If the rider sits exactly on the knight, atan2(0, 0) returns 0, so there is no NaN to guard against.

I considered computing the facing in draw instead, but draw does not receive `knightPos`. Computing it in set is no better, because set knows only level and group. Update is the only place with both the rider and the knight positions, and `on` already gates it, so a pair that is off keeps whatever heading it had.

Beyond the new fields and the computation, the comments have to change. The doc comment on `rot` becomes false once Update can write it. The comment in draw that explains the rotation should say where `rot[i]` now comes from. The header summary should mention the optional facing too. No signature changes, so the existing calls in the levels and the tests compile and behave as they do now.

A test should create a pair, call set, turn the flag on and run one Update with the knight at a known spot. It should then assert that `rot[0]` equals Math.Atan2 of the expected dx and dz plus the offset. A second case should show that with the flag off a hand-set `rot` value survives Update. A third should run until `hasStruck[0]` is true, as the existing test loop already does, and check that `rot[0]` stops changing after that.

@@ -4,7 +4,8 @@
  * for a level and group and arms it. Each Update rolls the balls toward the knight, tests the
  * projectile against the riders, charges the knight when a ball reaches him and adds to the score.
  * draw renders the balls and the unbeaten riders, and the owner reads playHit and rewrites ballPos
- * Y after each Update.
+ * Y after each Update. With faceKnight on, Update also turns the riders toward the knight until
+ * their balls strike.
  */
 using System;
 using Microsoft.Xna.Framework; //making use of XNA
@@ -32,10 +33,22 @@
         public Vector3[] manPos=new Vector3[2];
         public Vector3[] ballPos=new Vector3[2];
         /// <summary>
-        /// Yaw per rider, used in draw. Nothing in this class writes it, so it stays 0 unless the
-        /// owner sets it.
+        /// Yaw per rider, used in draw. While faceKnight is false nothing in this class writes it,
+        /// so it stays 0 unless the owner sets it; while faceKnight is true Update overwrites it.
         /// </summary>
         public float[] rot=new float[2];
+
+        /// <summary>
+        /// When true, Update turns each unbeaten rider whose ball has not yet struck to face the
+        /// knight, overwriting rot. Off by default, so owners that set rot themselves keep their
+        /// values.
+        /// </summary>
+        public bool faceKnight = false;
+        /// <summary>
+        /// Added to the computed facing so the rider model's own forward axis can be lined up;
+        /// 0 assumes the model faces +Z after its 90 degree turn about X.
+        /// </summary>
+        public float faceOffset = 0;
 
         /// <summary>
         /// Marks a rider unseated by the projectile; from then on it is neither tested, steered nor
@@ -229,6 +242,20 @@
                 manPos[1].X = ballPos[1].X ;
                 manPos[1].Y = ballPos[1].Y + 15;
                 manPos[1].Z = ballPos[1].Z;
+
+                // Turn each rider toward the knight in the ground plane. CreateRotationY(a) carries
+                // +Z to (sin a, 0, cos a), so a = atan2(dx, dz) points +Z at the knight. A rider
+                // keeps its last facing once its ball has struck, so it does not spin round as the
+                // knight rides past.
+                if (faceKnight) {
+                    for (int i = 0; i < 2; i++) {
+                        if (!bested[i] && !hasStruck[i]) {
+                            float dx = knightPos.X - manPos[i].X;
+                            float dz = knightPos.Z - manPos[i].Z;
+                            rot[i] = (float)Math.Atan2(dx, dz) + faceOffset;
+                        }
+                    }
+                }
 
                 // set the skinning transforms defining the model's current animation pose
                 animationPlayerMan.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
@@ -358,7 +385,8 @@
 
 
                         // The rider is turned 90 degrees about X, then by rot[i] about Y, before
-                        // moving to manPos.
+                        // moving to manPos. rot[i] comes from the owner, or from Update while
+                        // faceKnight is on.
                         Matrix view1 = Matrix.CreateRotationX(MathHelper.ToRadians(90)) * Matrix.CreateRotationY(rot[i]) * Matrix.CreateTranslation(manPos[i]) * Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
                         Matrix projection1 = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, farPlaneDist);
 
